The express-code contact form only accepts a phone number that is digits from end to end. A number written the way people usually write it, such as "0912-345-678" or "+886 912 345 678", is rejected, even when the form has filled it in from the user's own profile.

Please accept spaces, hyphens, dots and a leading plus sign, whether typed, pasted or prefilled, and reduce the number to plain digits with the plus written as "00". A plus sign anywhere else, or with no digits after it, should be a format error. Text that still isn't a phone number should stay as written and be flagged as it is now.

The phone field is judged by PHONE_REG_EX, which is one or more digits and nothing else. Both the live warning in TextBox_CustomerPhone_TextChanged and the check made when sending apply that pattern to the raw text. Any separator therefore makes the whole number wrong, although the digits in it are perfectly good.

The form also contradicts itself. Phone_PreviewTextInput deliberately lets '.' and '-' be typed, yet typing either one turns the warning on. It swallows '+', while the code that fills the field from the profile treats a leading '+' as legitimate and rewrites it as "00". So the form already has a notion of what an international number should become, but it applies it in only one place and only halfway: spaces and hyphens inside the number are left in.

Take a profile number of "+886 912-345-678". Today the plus is replaced, which gives "00886 912-345-678". Trimming changes nothing, and the result fails the pattern because of the space and the hyphens. A logged-in user then meets a warning on a value they never typed. With the new handling the separators go first, leaving "+886912345678". The plus is taken off, the remaining "886912345678" matches the digit pattern, and the model receives "00886912345678".

A typed "0912-345-678" gets through the key filter today and is then refused by the pattern. Under the new lines it is accepted while it is being typed and becomes "0912345678" when focus leaves the box. A number that is already all digits, such as "0912345678", comes out exactly as it went in, so people who type plain digits see no difference.

Simply loosening PHONE_REG_EX to allow the extra characters would be shorter, but then m_Model.PhoneNumber could hold any of several spellings of one number. ExpressCodeDisPage reads that static model, and today a number that has passed the send check is digits only. I want that to stay true, so I keep the strict pattern and put one normalising step in front of it. NormalizePhoneNumber returns the digits, or null when the text is not a phone number, and prefill, live warning, focus handler and send check all use it, so they cannot disagree about what is valid.

The plus sign needs some care. If it were turned into "00" before the digit check, a lone "+" would become "00" and pass, which is in fact what happens to such a profile value today. I check the digits after removing the plus and only then add the prefix, so "+" alone is an error. The present Replace also rewrites every '+' once the number starts with one, so "+886+912" turns into "0088600912" and looks valid. Now only the first character may be a plus, and that input is flagged. Both are small tightenings, and I think both are right.

I leave parentheses out on purpose. In a number such as "+44 (0)20 7946 0000" the bracketed zero is to be dropped when dialling from abroad, so stripping only the brackets would quietly produce a wrong number. Refusing brackets, as the form does now, is safer than accepting them and storing something that cannot be dialled. Extensions and letters are refused for the same reason: there is no clear reading of them as digits.

When the text cannot be normalised I do not want to mangle it. For a profile value like "+886 912 ext 5" the model gets the trimmed original, so the user sees what the profile holds and can correct it. That differs a little from today, when the plus in such a value would already have become "00", but the value is invalid either way. In the same spirit the focus handler rewrites the box only when it has a valid result.

The send check reads m_Model.PhoneNumber, not the box. The binding probably updates the model when focus leaves, and I would rather not depend on whether it runs before or after my focus handler. So the send check normalises the model value itself and stores the result when it is valid. Whatever the order, the model ends up with digits only once the phone check has passed. The key filter also has to let '+' and a space through, otherwise an international number could only be pasted, not typed.

A test should pin down the normalising rule first: "0912345678" is unchanged, "0912-345-678" and "0912.345.678" both give "0912345678", and "+886 912 345 678" gives "00886912345678". An empty string, "-", "+", "+886+912" and "0912 ext 5" must all be refused. On the page itself it is worth checking that a formatted profile number shows up as digits without a warning, and that sending with a pasted formatted number leaves digits in the model.

@@ -66,10 +66,14 @@
         /// </summary>
         private static string EMAIL_REG_EX = @"^([a-zA-Z0-9][a-zA-Z0-9_]?|[a-zA-Z0-9][a-zA-Z0-9\-_\.]*[a-zA-Z0-9])@[a-zA-Z0-9][a-zA-Z0-9\-_]*(\.[a-zA-Z0-9\-_]+)*$";
         /// <summary>
-        /// One or more digits and nothing else, so "0912345678" passes while "+886..." or any
-        /// number with spaces fails.
+        /// One or more digits and nothing else. NormalizePhoneNumber applies it after removing the
+        /// separators and a leading '+', so "0912-345-678" is accepted and "0912 ext 5" is not.
         /// </summary>
         private static string PHONE_REG_EX = @"^\d+$";
+        /// <summary>
+        /// Characters people use to group the digits of a phone number: white space, '-' and '.'.
+        /// </summary>
+        private static string PHONE_SEPARATOR_REG_EX = @"[\s\-\.]";
         /// <summary>
         /// Checks only the characters; BasicCheckSN checks the allowed lengths separately.
         /// </summary>
@@ -166,14 +170,9 @@
                 }
                 if (!string.IsNullOrEmpty(crmPhone))
                 {
-                    // A leading '+' cannot pass PHONE_REG_EX, so it becomes "00"; Replace changes
-                    // every '+', e.g. "+886912" becomes "00886912", and inner spaces remain and
-                    // still fail the check.
-                    if(crmPhone.StartsWith("+"))
-                    {
-                        crmPhone = crmPhone.Replace("+", "00");
-                    }
-                    m_Model.PhoneNumber = crmPhone.Trim();
+                    // "+886 912-345" is filled in as "00886912345"; a value that is not a phone
+                    // number is shown as the profile holds it, so the user can correct it.
+                    m_Model.PhoneNumber = NormalizePhoneNumber(crmPhone) ?? crmPhone.Trim();
                 }
                 if (!string.IsNullOrEmpty(cusMail))
                 {
@@ -293,13 +292,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the number in its digits-only form once the user has finished typing; text that
+        /// is not a phone number is left as it is.
+        /// </summary>
         private void TextBox_CustomerPhone_LostFocus(object sender, RoutedEventArgs e)
         {
+            string number = NormalizePhoneNumber(CustomerPhoneTextInput.Text);
+            if (number != null)
+            {
+                CustomerPhoneTextInput.Text = number;
+            }
         }
 
         private void TextBox_CustomerPhone_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(CustomerPhoneTextInput.Text) && Regex.IsMatch(CustomerPhoneTextInput.Text, PHONE_REG_EX))
+            if (NormalizePhoneNumber(CustomerPhoneTextInput.Text) != null)
             {
                 TextBlock_CustomerPhone_wrong_format.Visibility = Visibility.Collapsed;
             }
@@ -469,8 +477,9 @@
                 TextBlock_CustomerEMail_wrong_format.Visibility = Visibility.Collapsed;
             }
 
-            //此欄位不可為空白，內容為「0-9」
-            if (String.IsNullOrEmpty(m_Model.PhoneNumber) || !Regex.IsMatch(m_Model.PhoneNumber, PHONE_REG_EX))
+            //此欄位不可為空白，內容為「0-9」，可含空格、「-」、「.」及開頭的「+」
+            string phoneNumber = NormalizePhoneNumber(m_Model.PhoneNumber);
+            if (phoneNumber == null)
             {
                 TextBlock_CustomerPhone_wrong_format.Visibility = Visibility.Visible;
                 IsValid = false;
@@ -478,6 +487,8 @@
             }
             else
             {
+                // The model keeps digits only, whichever way the number was written.
+                m_Model.PhoneNumber = phoneNumber;
                 TextBlock_CustomerPhone_wrong_format.Visibility = Visibility.Collapsed;
             }
 
@@ -556,11 +567,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes the separators and writes a leading '+' as "00", e.g. "+886 912-345" gives
+        /// "00886912345". Returns null when the text is not a phone number.
+        /// </summary>
+        private static string NormalizePhoneNumber(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return null;
+            }
+
+            string digits = Regex.Replace(phone, PHONE_SEPARATOR_REG_EX, "");
+            bool isInternational = digits.StartsWith("+");
+            if (isInternational)
+            {
+                digits = digits.Substring(1);
+            }
+
+            // Checked before "00" is added, so a lone '+' does not pass as a number.
+            if (!Regex.IsMatch(digits, PHONE_REG_EX))
+            {
+                return null;
+            }
+            return isInternational ? "00" + digits : digits;
+        }
+
         private void Phone_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Typed text with any character other than a digit, '.' or '-' is swallowed; '.' and
-            // '-' still fail PHONE_REG_EX, so typing them shows the warning.
-            Regex regex = new Regex("[^0-9.-]+");
+            // Typed text with any character other than a digit, '.', '+', a space or '-' is
+            // swallowed; a '+' that is not at the start is let through but shows the warning.
+            Regex regex = new Regex("[^0-9.+ -]+");
             e.Handled = regex.IsMatch(e.Text);
         }
 
